When the speed-up menu opens on a running timer, it preselects the last stocked item, even one that runs far longer than the time left. A careless tap then wastes it. Preselect the longest stocked item that does not overshoot, or the shortest stocked one if all do. Boosts keep today's choice.

The loop over ItemList writes index = i + 1 for every entry whose bagItemAmount is not zero, so the last stocked entry always wins. The remaining time plays no part. The menu opens for builds, upgrades, demolitions and production boosts, and the first three have a timer that a long item can overshoot. The player can still pick another slot, but the default is the one most likely to waste something valuable.

Take ten minutes left, with a five-minute item stocked in slot 1 and a one-day item in slot 4. Today index goes to 1, then to 4, and the one-day item is highlighted. With the new condition, index goes to 1 because it is still 0, and slot 4 is refused because 1440 minutes is more than 10, so index stays at 1. With two days left, slot 4 passes and is chosen exactly as now.

I keep this inside the existing loop. The lists run from shortest to longest, so accepting the first stocked slot and moving on only when a later item fits gives both the longest fitting item and the fallback to the shortest stocked one. Disabling the longer slots would also prevent the waste, but it would take away a legitimate choice, so every stocked slot stays clickable. GetItemCanUseMax does not answer the question, because it rounds up and returns 1 both for an exact fit and for a huge overshoot. I therefore compare one item's minutes with the minutes left directly.

An item equal to the remaining time counts as fitting. Boosts have no timer, so every item passes and the last stocked one still wins; with no stock, index stays 0. The check concerns a single item, so several together may still overshoot, and a lone short item may leave time on the clock; I accept both for a default. Tests should pin down the exact match, the case where every stocked item is too long, an empty bag, and a boost with several items in stock. The comment above the loop describes the old rule and has to change with it.

@@ -305,8 +305,9 @@
                     break;
                 }
         }
-        // Each slot with stock becomes clickable, and index ends at the last such slot, so the
-        // last list entry in stock is preselected; with no stock at all slot 0 is chosen.
+        // Each slot with stock becomes clickable. The lists run from shortest to longest, so index
+        // ends at the longest stocked item that does not overshoot the timer, or at the shortest
+        // stocked one if all of them do; with no stock at all slot 0 is chosen.
         int index = 0;
         for (int i = 0; i < this.ItemList.Length; i++)
         {
@@ -315,7 +316,10 @@
             if (bagItemAmount != 0)
             {
                 this.ItemObjList[i + 1].GetComponent<UIButtonMessage>().enabled = true;
-                index = i + 1;
+                if (index == 0 || this.FitsRemainingTime(this.ItemList[i]))
+                {
+                    index = i + 1;
+                }
             }
             else
             {
@@ -424,6 +428,21 @@
         return (int)Math.Ceiling(time.TotalMinutes / itemInfoByType.time.TotalMinutes);
     }
     /// <summary>
+    /// True when a single item of this type is no longer than the time left on the target. Boosts
+    /// have no timer to overshoot, so every item fits them.
+    /// </summary>
+    private bool FitsRemainingTime(BagManager.BagItemType type)
+    {
+        if (this.ItemList != this.TimeItemList)
+        {
+            return true;
+        }
+        TimeSpan timeSpan = this.ItemType == SpItemSubMenu.SpItemType.DestructTime ? ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructTimeRemaining()
+            : this.ItemType == SpItemSubMenu.SpItemType.BuildTime ? ControllerHelper.touchClicker.GetLastClickedBuilding().GetBuildTimeRemaining()
+            : ControllerHelper.touchClicker.GetLastClickedBuilding().GetUpgradeTimeRemaining();
+        return BagManager.GetItemInfoByType(type).time.TotalMinutes <= timeSpan.TotalMinutes;
+    }
+    /// <summary>
     /// Switches the parent GUI into the SpItemUse state, which SpItemCloseButtonClicked later
     /// checks, then refreshes the labels from the current slider position.
     /// </summary>
